Dragging a tile in the mirror puzzle loses moves when the cursor is faster than the swap animation. While an effect is playing, any position the cursor passes over is ignored. Once the cursor has moved on to a position that is not next to the dragged tile, the drag stalls until the player moves back. A quick sweep across several tiles therefore often moves the tile only once, or not at all. The drag should remember the positions the player swept through and play them back in order as soon as the effects allow. That includes positions passed just before the button is released.

Right now OnUpdate looks at the tile under the cursor only in the current frame. While the button is held, a swap happens only when three things are true together. FxController.InProcess() must be false, the hovered RealCoord must differ from SelectedRealCoord, and Progress.CanMove must accept the pair. If any of these fails, nothing is recorded. The next frame sees only wherever the cursor has got to by then.

That is the cause of the lost moves. Suppose the dragged tile sits at A, with B next to it and C next to B. The player drags from A through B to C while the first swap's effect is still running. On the frames where the cursor is over B, InProcess() is true, so no swap happens. By the time the effect ends, the cursor is over C. Progress.CanMove(A, C) presumably fails, because A and C are not neighbours. So the drag just sits there: the tile stays at A and the sweep is lost. Under the new behaviour the same gesture leaves a trail of B then C. When the effect ends, A is swapped with B and SelectedRealCoord becomes B. When that effect ends too, B is swapped with C. The tile ends up where the player's cursor went.

So the drag needs a memory of where the cursor has been. I am adding a queue of board positions the cursor has entered during the drag, oldest first. Each frame while the button is held, the hovered RealCoord goes into the queue if it differs from the last position taken into the trail. Separately, whenever a drag is active, the queue is drained in order as long as no effect is running. Each entry goes through the same checks as today: it must differ from SelectedRealCoord and Progress.CanMove must accept it. Entries that pass go to Progress.Move and FxController.Execute, and SelectedRealCoord moves to that entry. Entries that fail are dropped and the next one is tried against the same dragged tile.

I record positions on entry, not every frame. For that I keep LastTrailRealCoord. It is set to the starting position on mouse press and updated on every enqueue. Comparing against SelectedRealCoord would not work. A cursor resting on a position that is not adjacent would then be queued, dropped and queued again every frame. Comparing against the head or tail of the queue would not work either, because the queue can be empty. A separate field keeps the rule simple: a position counts once each time the cursor moves onto it. Going back and forth, A to B and back to A, gives a trail of B then A. That produces two swaps, which is exactly what the current code does when effects are quick enough.

I considered the alternative the current code hints at: keep checking only the hovered tile, but work out a path from SelectedRealCoord to it. That needs geometry of the board that only Progress knows. CanMove is the one adjacency test I can rely on. Replaying the cursor's own trail needs no knowledge of the board. It also respects whatever CanMove decides, and it does what the player actually did, not a shortest path they never drew.

The drain loop runs while the queue is non-empty and InProcess() is false. If Execute starts an effect, InProcess() should become true and the loop stops after one swap, leaving the rest for later frames. If a result has no visible effect, several swaps may happen in one frame. That is correct, because nothing is waiting to be shown. The loop always ends, because each pass dequeues one entry.

The queue needs a bound. A wild sweep during a long effect could pile up many entries and then replay for a noticeable time after the player has stopped. I cap it with a small constant, MaxPendingTargets, set to 16. When the trail is full I do not enqueue and I do not update LastTrailRealCoord. So a cursor that stays on a tile is tried again on later frames and goes in as soon as room appears. It is never silently ignored, which matches the current behaviour of waiting on the hovered tile.

Releasing the button needs care. Today the release check runs even with no tile hovered, and it clears Drag and hides the selection at once. If I kept that, releasing right after a quick sweep would throw away the trail, which is the very loss I am fixing. The release check now also requires the queue to be empty. After release no new positions are recorded, because recording needs GetMouseButton(0). The remaining entries play back, and once the queue is empty Drag is cleared and the highlight is hidden. The comment on that block has to say so.

One consequence is that pressing the button again before the replay finishes does not start a new drag. The mouse-down branch still requires !Drag. Recording resumes on the current drag instead. I think that is acceptable: the tile being dragged is still the one just moved, and the replay usually takes only a few effects.

On mouse press, besides Drag and SelectedRealCoord, the queue is cleared and LastTrailRealCoord is set to the start position. A new drag should never inherit entries from an earlier one. OnWin clears the queue as well, so no leftover swaps can touch a solved board if updates resume. OnUpdate returns early when Enable is false, so nothing is drained while the controller is disabled.

Comments that the change would make false get rewritten. The file header says the controller swaps with each adjacent position as it is passed over. The in-loop comment lists the three swap conditions, and those now live in the replay method with the dropping rule added. The release comment needs the new "once every remembered position is replayed" condition. The SelectedRealCoord summary is still accurate, since it is still reassigned after every swap. The new queue needs System.Collections.Generic. Nothing public changes: the constructor and the overrides keep their signatures, so the PuzzleState construction is untouched.

A test should pin down several things. First, a sweep from A over B to C during a running effect ends with two swaps, in that order. Second, a position visited while the queue is full is still picked up once the cursor stays there and room appears. Third, a non-adjacent position in the middle of a trail is skipped and does not block the later entries. Fourth, releasing with entries pending keeps the selection visible until the last swap starts, then hides it. Fifth, a fresh mouse press after the drag has ended starts with an empty trail.

One case is worth spelling out. When no effect is running, the hovered position is enqueued and drained in the same frame. Recording comes first, then replay, so a slow drag behaves exactly as it does today: one swap as soon as the cursor enters a neighbouring position.

@@ -2,23 +2,40 @@
  * Runs the mirror puzzle's input loop on top of the shared puzzle controller. The base class calls
  * the three Construct methods to build the progress, the grid manager and the effect controller.
  * Each frame, OnUpdate finds the tile under the cursor and starts a drag on mouse press. While the
- * button is held, it asks Progress to swap the dragged tile with each adjacent position it passes
- * over and hands each result to the effect controller. Drag and SelectedRealCoord carry the drag
- * between frames.
+ * button is held, every position the cursor enters is remembered in order. Whenever no effect is
+ * running, the remembered positions are replayed: Progress swaps the dragged tile with each one it
+ * reports as adjacent and the effect controller plays each result. Drag, SelectedRealCoord and the
+ * remembered trail carry the drag between frames; the drag ends once the button is up and the
+ * trail is empty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GameLogic
 {
   public class Puzzle11Controller : PuzzleController<Puzzle11StartSettings, Puzzle11Progress, Puzzle11GridManager,
     Puzzle11FxController>
   {
+    /// <summary>
+    /// Upper bound on how many entered positions wait for replay at the same time.
+    /// </summary>
+    private const int MaxPendingTargets = 16;
+
     private bool Drag;
     /// <summary>
     /// Board position of the dragged tile. It is reassigned after every swap, so the drag keeps
     /// following the tile that just moved.
     /// </summary>
     private Index2<RealCoord> SelectedRealCoord;
+    /// <summary>
+    /// Board positions the cursor has entered during the drag that are not swapped yet, oldest
+    /// first. They pile up while an effect runs and are replayed once it has ended.
+    /// </summary>
+    private readonly Queue<Index2<RealCoord>> PendingTargets = new Queue<Index2<RealCoord>>();
+    /// <summary>
+    /// Last position taken into the trail; a position is remembered only when the cursor enters it.
+    /// </summary>
+    private Index2<RealCoord> LastTrailRealCoord;
 
     public Puzzle11Controller(
       LevelNumber levelNumber,
@@ -66,6 +83,7 @@
 
     protected override void OnWin()
     {
+      PendingTargets.Clear();
       GridManager.HideSelection();
     }
 
@@ -91,30 +109,60 @@
         {
           Drag = true;
           SelectedRealCoord = selectedTile.RealCoord;
+          LastTrailRealCoord = selectedTile.RealCoord;
+          PendingTargets.Clear();
           GridManager.ShowSelection(GridManager.PuzzleTile.Get(selectedTileIndex.Value), 1f);
         }
         
         if (Drag && UnityEngine.Input.GetMouseButton(0))
         {
-          // A swap needs three things: no effect still running, a cursor on a different position,
-          // and a target that Progress reports as adjacent. Otherwise the drag simply waits.
-          if (!FxController.InProcess() &&
-            SelectedRealCoord.NotEqual(selectedTile.RealCoord) &&
-            Progress.CanMove(SelectedRealCoord, selectedTile.RealCoord))
-          {
-            var moveResult = Progress.Move(SelectedRealCoord, selectedTile.RealCoord);
-            FxController.Execute(moveResult);
-            SelectedRealCoord = selectedTile.RealCoord;
-          }
+          // Every position the cursor enters is remembered, even while an effect is still running,
+          // so a quick sweep across the board is not lost.
+          RememberTarget(selectedTile.RealCoord);
         }
       }
+
+      // Remembered positions are replayed in order whenever no effect is running, also after the
+      // button has been released.
+      if (Drag)
+        ReplayPendingTargets();
+
       // This is checked even when no tile is hovered, so releasing the button outside the grid
-      // still ends the drag and hides the highlight.
-      if (Drag && !UnityEngine.Input.GetMouseButton(0))
+      // still ends the drag and hides the highlight once every remembered position is replayed.
+      if (Drag && !UnityEngine.Input.GetMouseButton(0) && PendingTargets.Count == 0)
       {
         Drag = false;
         GridManager.HideSelection();
       }
     }
+
+    private void RememberTarget(Index2<RealCoord> realCoord)
+    {
+      if (realCoord.IsEqual(LastTrailRealCoord))
+        return;
+      // When the trail is full, the position is taken on a later frame as soon as there is room,
+      // so a cursor that rests on a tile is never ignored.
+      if (PendingTargets.Count >= MaxPendingTargets)
+        return;
+      PendingTargets.Enqueue(realCoord);
+      LastTrailRealCoord = realCoord;
+    }
+
+    private void ReplayPendingTargets()
+    {
+      // A swap needs three things: no effect still running, a target on a different position,
+      // and a target that Progress reports as adjacent. A target that fails the last two checks is
+      // dropped, and the next one is tried against the same dragged tile.
+      while (PendingTargets.Count > 0 && !FxController.InProcess())
+      {
+        var target = PendingTargets.Dequeue();
+        if (SelectedRealCoord.NotEqual(target) && Progress.CanMove(SelectedRealCoord, target))
+        {
+          var moveResult = Progress.Move(SelectedRealCoord, target);
+          FxController.Execute(moveResult);
+          SelectedRealCoord = target;
+        }
+      }
+    }
   }
 }
